The overdue consignment notification stops partway through when one salesperson's address cannot be handled. An address with an apostrophe, such as o'neil@…, breaks the row filter for that recipient. Any exception while a mail is being prepared also escapes to the single catch around the whole run. Everyone after that recipient then silently gets nothing, and the apostrophe recipient is never mailed. Each listed salesperson should get their own list regardless of what happens with anyone else. Addresses containing a single quote should be matched and mailed like any other address.

Today the routine builds a DataView row filter for each entry of the second result table. It does this by pasting the raw EMAIL_ID value between single quotes: "SALESMAN_EMAIL = '" + value + "'". Everything from reading the dataset through the last send sits inside one try whose catch is empty. The file's own header comment admits that an exception while building stops the remaining recipients without notice. A failed send is different: SendNotificationMail swallows it, so it only costs one mail.

The concrete trigger is the filter string. A single quote is legal in the local part of an email address, and it ends the string literal in a DataColumn expression. Take the recipients a@x, o'neil@x and c@x. For the second one the filter becomes SALESMAN_EMAIL = 'o'neil@x', and setting RowFilter throws a syntax or evaluation exception. That lands in the outer catch, so under the present lines a@x is mailed while o'neil@x and c@x are not. Nothing signals that anything went wrong. The order of the second table decides who loses out, which makes the failure look random from the outside.

Two things need to happen, and both serve the goal that every listed salesperson gets their mail. First, the filter value must be a valid literal whatever the address contains. In DataColumn expressions a single quote inside a quoted string is written as two single quotes. So the value should go through Replace("'", "''") before it is concatenated. With that, the filter for the example reads SALESMAN_EMAIL = 'o''neil@x', which compares against the actual text o'neil@x. Second, a failure while preparing one recipient's mail must not end the loop. Escaping removes the cause I can name. But the routine should not depend on every future data oddity being anticipated when the cost of a miss is every later recipient.

The obvious way to isolate recipients is to wrap the existing loop body in its own try. That means re-indenting some forty lines of HTML building, which already has uneven indentation. It would bury the real fix in whitespace churn. Instead I move the per-recipient work into a private static helper that takes dt and the recipient's address. The loop then only reads EMAIL_ID once, calls the helper inside a try with an empty catch, and moves on. The building code stays where it is, character for character, apart from the two places that used dtSalesPerson.Rows[k]. The new method's body keeps the indentation those lines already have. The outer try and catch remain around the dataset read and the loop. If the procedure's tables or the EMAIL_ID column cannot be read, nobody can be mailed anyway, and the run still ends quietly as before.

Reading the address once as a string also tidies a small duplication. Today the filter uses dtSalesPerson.Rows[k]["EMAIL_ID"] directly, relying on string concatenation of an object. The send call separately uses Convert.ToString of the same cell. Now both use the one SalesmanEmailID string. For a DBNull cell, Convert.ToString yields an empty string. String concatenation of DBNull also yields an empty string, so the filter text for a null address is unchanged: SALESMAN_EMAIL = ''. Replace on an empty string is safe, so no new null case appears.

MsgBody was declared once before the loop and reassigned at the header step for each recipient. It now becomes a local of the helper, so each call starts from an empty string. The comment near the send said nothing carries over because of the reassignment. I reword it to say the body is local to the recipient and set fresh at the header step. The file header comment claimed that an exception while building stops the remaining recipients. That becomes false, so I rewrite it to say each recipient is built and sent on its own, and that only a failure reading the two tables still ends the run.

Other failure points inside the helper behave as follows. Columns.Remove throws if the procedure ever stops returning SALESMAN_NAME or SALESMAN_EMAIL. That would now be caught once per recipient rather than once overall. The outcome is the same: nobody is mailed, and the loop just visits every recipient before giving up. Convert.ToString on cells does not throw, and the send path already has its own catch. Configuration problems such as a bad SmtpPort therefore behave exactly as before, one swallowed failure per recipient.

Case handling in the filter is untouched. The DataView comparison still follows dt's CaseSensitive setting, which the code never changes. A recipient whose filtered table is empty still gets no mail, because the Rows.Count > 0 check stays in the helper. The order of mails still follows the order of the second table.

The caller in the application's global startup code calls the public method with no arguments and gets no return value. That signature stays the same, and SendNotificationMail keeps its name and parameters. The new helper is private, so nothing outside the class can come to depend on it.

A test should feed a dataset with three recipients, a@x, o'neil@x and c@x, each with at least one stone row. It should check that three bodies are produced and that the second one greets the right salesperson. It should also check that the second one's table holds exactly that salesperson's rows. A second case should make one recipient's preparation throw, for instance by giving the stone table no SALESMAN_EMAIL column for a subset. That is awkward with one DataTable, so in practice the test would drive the helper directly for a single failing address. The goal is to confirm the loop still reaches the later recipients. Because sending is gated by IsMailSend, the test can run with that flag off and observe the built bodies rather than real traffic.

Under the present lines, the example yields one mail, to a@x. Under the new lines it yields three, assuming IsMailSend is "Y" and the SMTP settings are valid. The o'neil@x mail lists only rows whose SALESMAN_EMAIL matches o'neil@x under dt's CaseSensitive setting.

@@ -2,8 +2,9 @@
  * Reads two result tables from a stored procedure and groups the first table's stone rows by each
  * salesperson email listed in the second. It mails each salesperson an HTML table of their own
  * rows. The HTML for each recipient is built in the loop and passed to SendNotificationMail, which
- * sends it over SMTP using app settings. An exception while building stops the remaining
- * recipients without notice, while a failed send is caught per recipient.
+ * sends it over SMTP using app settings. Each recipient is built and sent on its own, so an
+ * exception for one recipient skips only that mail and the loop goes on to the next; a failure
+ * reading the two result tables still ends the run without notice.
  */
 using System;
 using System.Data;
@@ -25,13 +26,34 @@
             DataSet dataResult = objcon.GetDataset("USP_GET_CROSS_ESTIMATE_TIME_CONSIGNMENT_STONES");
             DataTable dt = dataResult.Tables[0];
             DataTable dtSalesPerson = dataResult.Tables[1];
-            string MsgBody = "";
             for (int k = 0; k < dtSalesPerson.Rows.Count; k++)
             {
+                string SalesmanEmailID = Convert.ToString(dtSalesPerson.Rows[k]["EMAIL_ID"]);
+                // Each recipient has its own try, so a failure while filtering or building one
+                // mail skips only that recipient and the loop moves on to the next.
+                try
+                {
+                    NotifySalesPerson(dt, SalesmanEmailID);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Reaching here means the procedure's tables could not be read, so nobody is mailed.
+        }
+    }
+
+    private static void NotifySalesPerson(DataTable dt, string SalesmanEmailID)
+    {
+                string MsgBody = "";
                 // The filter keeps only rows whose SALESMAN_EMAIL equals this recipient's
                 // EMAIL_ID, and ToTable gives a separate table, so removing columns later leaves
-                // dt intact for the next recipient.
-                DataTable dtSalesPersonPktWise = new DataView(dt){ RowFilter = "SALESMAN_EMAIL = '" + dtSalesPerson.Rows[k]["EMAIL_ID"]+ "'"}.ToTable();
+                // dt intact for the next recipient. A single quote in the address is doubled so
+                // the filter expression stays a valid string literal.
+                DataTable dtSalesPersonPktWise = new DataView(dt){ RowFilter = "SALESMAN_EMAIL = '" + SalesmanEmailID.Replace("'", "''") + "'"}.ToTable();
                 string SalesPersonName = "";
                 string MsgBodyHeader = "";
                 // A recipient with no matching stone rows gets no mail.
@@ -64,16 +86,10 @@
                         MsgBody += "</tr>";
                     }
                     MsgBody += "</tbody></table></div>";
-                    // MsgBody is reassigned at the header step for each recipient, so no rows
-                    // carry over between mails.
-                    SendNotificationMail(MsgBody, Convert.ToString(dtSalesPerson.Rows[k]["EMAIL_ID"]));
+                    // MsgBody is local to this recipient and is set fresh at the header step, so
+                    // no rows carry over between mails.
+                    SendNotificationMail(MsgBody, SalesmanEmailID);
                 }
-            }
-        }
-        catch (Exception)
-        {
-            
-        }
     }
 
     public static void SendNotificationMail(string MsgBody, string SalesmanEmailID)
